After a partial read of the constants base, `_IsUnknown` goes false for the whole set, so a constant that was never received shows as a plain 0, just like a real zero. Callers need to know for each constant whether its value has been received since the last `Clear`, and which contiguous run still has to be requested. That keeps false zeros from being taken as device settings. `_IsUnknown` itself must behave as it does now.

The class keeps one flag, `_IsUnknown`, for the whole `_Vals` array. The read loop writes to `_Vals[StartVal + Cnt]`, so it is built to fill only part of the array, yet once it ends the flag becomes false whatever part was covered. The comment there even says this happens when `ValCnt` is 0. Since `Clear` fills the array with zeros, a slot that no read has touched holds the same 0 that a device could legitimately send.

Take a read with `StartVal` 3 and `ValCnt` 4. Today indexes 3 to 6 get values, `_IsUnknown` turns false, and `_Vals[0]` reads as 0 with nothing to say that it was never received. With the new lines `_IsUnknown` still turns false, but `IsValUnknown` returns true for index 0 and false for index 3. `GetUnknownRange` returns true with `StartVal` 0 and `ValCnt` 3. Once that run is read it gives 7 and 3, and after that it returns false.

I keep the record as a bool array parallel to `_Vals`, set in the same loop pass that stores the value. The alternative is to hold `_IsUnknown` at true until every slot is filled. That changes what a public field means, and code that reads only part of the base would probably then see it as unknown forever. Marking zeros as unknown is no better, because zero can be a real setting. So the old flag stays as coarse as it is, and I put its limits in comments where it is declared and where it is set.

The run lookup returns its answer in the same start and count terms that `GetFromBuffer` takes, so a caller can request exactly what is missing. It reports only the first gap, because one read covers one contiguous run; asking again after each read walks through the rest. When nothing is missing it returns false with a count of 0, and the start then equals the array length, so callers should go by the return value.

`BazaC.SizeBasaC` needs care. A data group starts with its `_BazaCType` set to that value, so a query with it is quite likely before a real constant is assigned. Indexing the array directly would throw there, so any value outside the array counts as unknown. `Clear` has to reset the marks along with the values, otherwise a wiped slot would still claim to be received. It leaves `_IsUnknown` alone, as it does now. The marks follow only reads through `GetFromBuffer`: `_Vals` is public, and if some other code writes to it directly, which still has to be checked, those slots stay unknown.

A test should pin down the partial read above with both gaps in order, and a received value of 0 being reported as known. It should also cover a read with `ValCnt` 0, which turns `_IsUnknown` false but marks nothing, so the missing run is still 0 and 10. Two more cases are `SizeBasaC` giving true without an exception, and `Clear` after a full read making every constant unknown again while `_IsUnknown` stays false.

@@ -14,7 +14,11 @@
         public string[] StrBazaCTypes = { "TpedVent", "TPovtVentil", "TVentil", "TfSapal", "TfGorG", "TPogasGorG", "Txd", "TPr", "TPrWR", "Tgr" };
 
         public ushort[] _Vals = new ushort[(int)BazaC.SizeBasaC];
+        // Describes the set as a whole: false after any accepted read, even a partial one.
+        // Use IsValUnknown for a single constant.
         public bool _IsUnknown = true;
+        // Parallel to _Vals: true where GetFromBuffer has stored a value since the last Clear.
+        private bool[] _IsValRead = new bool[(int)BazaC.SizeBasaC];
         public BazaConstArray()
         {
             for (int Cnt = 0; Cnt < _Vals.GetLength(0); Cnt++)
@@ -23,11 +27,34 @@
             }
             Clear();
         }
+        // SizeBasaC and any other value outside the array count as unknown.
+        public bool IsValUnknown(BazaC Type)
+        {
+            int Index = (int)Type;
+            return Index < 0 || Index >= _IsValRead.Length || !_IsValRead[Index];
+        }
+        // Finds the first contiguous run of constants not read yet, in the terms GetFromBuffer
+        // takes. Returns false with ValCnt 0 when every constant has been read.
+        public bool GetUnknownRange(out int StartVal, out int ValCnt)
+        {
+            StartVal = 0;
+            ValCnt = 0;
+            while (StartVal < _IsValRead.Length && _IsValRead[StartVal])
+            {
+                StartVal++;
+            }
+            while (StartVal + ValCnt < _IsValRead.Length && !_IsValRead[StartVal + ValCnt])
+            {
+                ValCnt++;
+            }
+            return ValCnt > 0;
+        }
         public void Clear()
         {
             for (int Cnt = 0; Cnt < _Vals.GetLength(0); Cnt++)
             {
                 _Vals[Cnt] = 0;
+                _IsValRead[Cnt] = false;
             }
         }
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, int StartVal, int ValCnt, bool IsStandartModbus)
@@ -48,9 +75,10 @@
             for (int Cnt = 0; Cnt < ValCnt; Cnt++)
             {
                 _Vals[StartVal + Cnt] = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
+                _IsValRead[StartVal + Cnt] = true;
                 offset += 2;
             }
-            // Set even when ValCnt is 0 and nothing was read.
+            // Set even when ValCnt is 0 and nothing was read, or when only a part was read.
             _IsUnknown = false;
         }
     }
